SendSystemAutoReplyMsg and UpdateFansInfoByKuaiShou both wait for the server's answer, parse it and then throw it away. Code that starts an automatic reply or a fan refresh cannot tell whether the request was skipped, failed or was answered, and cannot read the answer.

Let callers of these two methods optionally be told, once per call, which of those three things happened, together with the parsed answer when there is one. Existing calls must compile and behave as they do now, and a fault in the caller's own follow-up code must be logged rather than thrown.

SendSystemAutoReplyMsg posts its JSON, runs JObject.Parse on the reply and stores the result in a local named jsonO that nothing reads. The comment above that line says so openly: the parsed reply is not used, and parsing only matters because a non-JSON reply throws. UpdateFansInfoByKuaiShou does the same with its own jsonO. In both methods the answer is already in memory and is lost when the method ends.

The loss matters because the two methods can end in three quite different ways that look identical from outside. A rejected argument returns early, an exception goes to MyDeBug.debug, and a successful post simply falls off the end. A caller that wants to mark an automatic reply as delivered, or to refresh a fan's row after the lookup, has nothing to act on.

The obvious remedy is to return a JObject instead of void, and I decide against it. Both methods take a single object parameter and return void, which is exactly the shape of ParameterizedThreadStart and WaitCallback, so they are probably handed to threads somewhere. A method with a JObject return type cannot be converted to a delegate that returns void and is not a lambda, so such a call would stop compiling. Even where it compiled, nobody would receive a value returned on a background thread.

An optional second parameter has a similar flaw. C# ignores default values when it converts a method group to a delegate, so a two-parameter method with one default no longer matches a one-parameter delegate. A separate overload avoids this. The one-argument methods keep their exact signatures and forward to the overload with null, which means that nothing is reported.

A static event is the other candidate. It would announce every reply to every subscriber, each subscriber would need to work out which message the reply belongs to, and a form that forgets to unsubscribe would be kept alive by the static class. A handler passed with the call belongs to that call alone. A lambda can capture the message it was sent for, so the handler does not need the request as an argument.

The handler needs more than the reply. If it received only a JObject, a skipped request and a failed one would both have to be squeezed into null or an empty object, and callers would have to remember which is which. I therefore pass a SendOutcome with the values NotSent, Failed and Replied. The reply itself is never null; it is an empty JObject unless the outcome is Replied, so a handler can index into it without a null check.

The early returns are the part that is easy to get wrong, because each of them would need its own report. Instead, outcome starts as NotSent, becomes Replied straight after JObject.Parse succeeds, and becomes Failed in the catch block. A finally block then reports it. Since finally also runs when the try block returns early, the existing return statements stay as they are and every call reports exactly once.

Take a request whose openid is "a1" and whose to_openid is "". Under the present lines the check on to_openid returns, nothing is posted, and the caller learns nothing. Under the new lines the same check returns at the same point and still posts nothing, but a supplied handler receives NotSent and an empty object. Calling UpdateFansInfoByKuaiShou with null behaves in the same way.

Now take a valid request that the server answers with {"result":false}. Today that text is parsed into jsonO and discarded. With the new lines the handler receives Replied and an object whose "result" is false. If the server answers with an HTML error page instead, JObject.Parse throws, and the exception is logged as it is today. The handler then receives Failed and an empty object.

These examples show two limits that belong in the documentation of the values. Replied means that the answer was valid JSON, not that the server accepted the request, so the handler has to read the content. I do not interpret it here, because the fields of these particular replies would still have to be checked. Failed does not prove that the server received nothing, since an unreadable answer can follow a request that was processed. A caller that resends on Failed may therefore send a message twice.

The handler is foreign code, and it can throw. The header comment says that every method except SendMessage catches its exceptions, and these two must keep that promise, above all if they run on a background thread where an unhandled exception ends the process. Calling the handler inside the existing try block would be worse, because its fault would be logged as a failed send after the send had succeeded. A small private method, ReportReply, therefore checks for null, invokes the handler in its own try block and logs anything it throws.

The handler runs synchronously on the thread that made the call. I do not marshal it to a user interface thread, because this class has no control to marshal through, and a caller that updates a window has to do so itself. The delegate's documentation states this, since it is the most likely surprise for someone who adds a handler to a background call.

A few things stay deliberately untouched. The endpoint strings, the serialized payloads and the proxy argument are the same, so the server sees no difference. The catch block of UpdateFansInfoByKuaiShou logs with the text "SendSystemAutoReplyMsg", which looks like a copying slip, but correcting a log text is a separate matter. The comment about the discarded reply would become false, so it is rewritten, and the file header gains a sentence about the new possibility.

A test should pin down that the handler is called exactly once in each of the three outcomes, with an empty object for NotSent and Failed and the parsed content for Replied. It should also check that a handler which throws does not let its exception escape, and that passing null as the handler works. Finally, assigning each one-argument method to a ParameterizedThreadStart is a cheap compile-time check that existing thread starts remain valid.

@@ -4,7 +4,9 @@
  * it through HttpUtil.SendHttpPost using the PublicData.IsUseGlobalProxyValue setting, and parses
  * the reply into a JObject. IsKuaiShouVisitor reads two identity columns from a DataRow and passes
  * them to IsKuaiShouVisitorByPrefix. SendMessage lets exceptions reach its caller, while every
- * other method catches them and either logs or ignores them.
+ * other method catches them and either logs or ignores them. SendSystemAutoReplyMsg and
+ * UpdateFansInfoByKuaiShou return nothing, so a caller that wants to know how such a call ended
+ * passes a ReplyHandler, which receives a SendOutcome and the parsed reply.
  */
 using SolteTro.LR;
 using Newtonsoft.Json;
@@ -24,6 +26,37 @@
         public const string KuaiShouVisitorIdentityPrefix = "LRKWAI_";
 
         /// <summary>
+        /// How a call that returns nothing ended, as told to a ReplyHandler.
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>
+            /// The argument was rejected, so nothing was posted.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// An exception was caught and logged. The server may still have received the payload,
+            /// because a reply that is not JSON also ends here.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The reply was parsed. It can still describe a refusal, so the handler has to read
+            /// its content.
+            /// </summary>
+            Replied
+        }
+
+        /// <summary>
+        /// Called once per call, on the thread that made the call, so a handler that touches the
+        /// user interface has to switch threads itself.
+        /// </summary>
+        /// <param name="outcome">how the call ended</param>
+        /// <param name="reply">never null; an empty object unless outcome is Replied</param>
+        public delegate void ReplyHandler(SendOutcome outcome, JObject reply);
+
+        /// <summary>
         /// A failed POST or a reply that is not JSON throws straight to the caller, unlike the
         /// other send methods.
         /// </summary>
@@ -45,6 +78,21 @@
         /// <param name="objParam"></param>
         public static void SendSystemAutoReplyMsg(object objParam)
         {
+            SendSystemAutoReplyMsg(objParam, null);
+        }
+
+        /// <summary>
+        /// Sends the same message as the overload above and then tells onReply how it ended.
+        /// </summary>
+        /// <param name="objParam">a KuaiShouAppSendMsgRequest; any other type gives NotSent</param>
+        /// <param name="onReply">may be null, and then nothing is reported</param>
+        public static void SendSystemAutoReplyMsg(object objParam, ReplyHandler onReply)
+        {
+            // NotSent holds until the reply is parsed or an exception is caught, so the early
+            // returns below need no reporting code of their own.
+            SendOutcome outcome = SendOutcome.NotSent;
+            JObject reply = new JObject();
+
             try
             {
                 if (objParam == null) return;
@@ -57,18 +105,25 @@
                 //判断收发对象是否正确
                 if (string.IsNullOrEmpty(model.openid)) return;
                 // Both the sender and the recipient ids must be non-empty, otherwise nothing is
-                // posted.
+                // posted and the outcome stays NotSent.
                 if (string.IsNullOrEmpty(model.to_openid)) return;
 
                 string jsonUrl = "URL_KuaiShouApp_SendMessage";
                 string json = JsonConvert.SerializeObject(model);
-                // The parsed reply is not used, but parsing still throws on a non-JSON reply, and
-                // the catch below logs that.
-                JObject jsonO = JObject.Parse(HttpUtil.SendHttpPost(jsonUrl, json, PublicData.IsUseGlobalProxyValue, true));
+                // Parsing throws on a non-JSON reply, and the catch below logs that and marks the
+                // call as Failed.
+                reply = JObject.Parse(HttpUtil.SendHttpPost(jsonUrl, json, PublicData.IsUseGlobalProxyValue, true));
+                outcome = SendOutcome.Replied;
             }
             catch(Exception ex)
             {
+                outcome = SendOutcome.Failed;
                 MyDeBug.debug("SendSystemAutoReplyMsg" + ex);
+            }
+            finally
+            {
+                // Also runs after the early returns, so every call is reported exactly once.
+                ReportReply(onReply, outcome, reply);
             }
         }
 
@@ -101,14 +156,33 @@
         /// </summary>
         public static void UpdateFansInfoByKuaiShou(object objParam)
         {
+            UpdateFansInfoByKuaiShou(objParam, null);
+        }
+
+        /// <summary>
+        /// Posts the same request as the overload above and then tells onReply how it ended.
+        /// </summary>
+        /// <param name="objParam">serialized as it is; null gives NotSent</param>
+        /// <param name="onReply">may be null, and then nothing is reported</param>
+        public static void UpdateFansInfoByKuaiShou(object objParam, ReplyHandler onReply)
+        {
+            SendOutcome outcome = SendOutcome.NotSent;
+            JObject reply = new JObject();
+
             try
             {
                 if (objParam == null) return;
-                var jsonO = JObject.Parse(HttpUtil.SendHttpPost("URL_KuaiShouApp_GetOpenIdInfo", JsonConvert.SerializeObject(objParam), PublicData.IsUseGlobalProxyValue, true));
+                reply = JObject.Parse(HttpUtil.SendHttpPost("URL_KuaiShouApp_GetOpenIdInfo", JsonConvert.SerializeObject(objParam), PublicData.IsUseGlobalProxyValue, true));
+                outcome = SendOutcome.Replied;
             }
             catch (Exception ex)
             {
+                outcome = SendOutcome.Failed;
                 MyDeBug.debug("SendSystemAutoReplyMsg" + ex);
+            }
+            finally
+            {
+                ReportReply(onReply, outcome, reply);
             }
         }
         /// <summary>
@@ -233,5 +307,24 @@
             return jsonR;
         }
 
+        /// <summary>
+        /// Calls the handler if there is one. An exception from the handler is logged here and
+        /// goes no further, because the methods that report through it do not throw to their
+        /// callers.
+        /// </summary>
+        private static void ReportReply(ReplyHandler onReply, SendOutcome outcome, JObject reply)
+        {
+            if (onReply == null) return;
+
+            try
+            {
+                onReply(outcome, reply);
+            }
+            catch (Exception ex)
+            {
+                MyDeBug.debug("ReportReply:" + ex);
+            }
+        }
+
     }
 }
